A circular pulse plays once and then disappears. To draw the player's eye for longer, a caller has to time and spawn fresh views itself. Let a caller ask for one pulse view to play a chosen number of times, with an optional rest between plays, and have it go away after the last. Pulses spawned with today's settings must look and last as they do now.

Right now the lifetime of the view is tied to a single play. The sequence appends the growth tween, waits 0.8 seconds and calls Discard, so with the default 0.9-second Duration everything is over after 1.7 seconds. Nothing in Settings says "again". A caller who wants a longer signal can stretch Duration, but that gives a slower ring, not a repeated one, or it can spawn several views on its own timer.

The state that makes a ring look fresh is small: the outer edge starts at 0, the inner edge at -25, and the current radius at 0. If I gather that starting state and the sequence into one method that plays a single pulse, a repeat is just another call to it when the sequence completes, with a countdown deciding between playing again and discarding. I considered SetLoops on the sequence with a reset in a step callback, but that callback also fires on the final step. The edges would then be reset just before Discard, and a late Update could probably flash a small opaque ring. The countdown has no such moment, because the last completion only discards.

I want two settings: a count defaulting to 1, and an extra gap in seconds defaulting to 0. The gap adds to the 0.8-second tail and does not replace it, since that tail is what gives the band time to close before the ring starts over. It applies only when another pulse follows, so it never delays the final discard. A count below 1 is treated as 1, because a view that never plays would be a strange result, and a negative gap is treated as 0. The current radius also has to return to 0 on each restart; otherwise the outer edge would start easing toward the previous pulse's target before the new tween has taken over.

With default settings, the present lines wait 0.9 plus 0.8 seconds and discard at 1.7. The new lines make one call with one pulse remaining, use the plain 0.8 tail and discard at the same 1.7. With three pulses and a gap of 0.5, the first two each take 2.2 seconds and the last takes 1.7, so the view goes away after about 6.1 seconds, give or take a frame at each restart. The callers I know of build Settings with an object initializer, so new properties with defaults leave them compiling and behaving as before.

A test should pin the single default lifetime, the longer one for several pulses, that the gap is not added after the last pulse, and that a count of 0 still plays once. One thing remains to be checked: what happens if the view is destroyed early, say along with its parent. The restart itself only sets plain fields and builds a tween, so the final Discard is probably the only call that matters there, and today's sequence already makes it. The header comment describes the lifetime, so it has to mention repeats too.

@@ -1,8 +1,10 @@
 /*
  * Draws an expanding ring pulse as a headless view. A tween grows a target radius from 0 to
  * MaxRadius, while each frame eases the ring's outer and inner edges toward that target at
- * different rates, so the band widens, then closes and fades. The view discards itself 0.8 seconds
- * after the growth tween ends, which is 1.7 seconds in all with the default 0.9-second Duration.
+ * different rates, so the band widens, then closes and fades. The same ring can play several times
+ * in a row, with an optional gap in between. The view discards itself 0.8 seconds after the last
+ * growth tween ends, which is 1.7 seconds in all for a single pulse with the default 0.9-second
+ * Duration.
  */
 using DG.Tweening;
 using Meve.Worlds.Attributes;
@@ -21,6 +23,10 @@
 		public Vector3 Position { get; set; } = Vector3.zero;
 		public float MaxRadius { get; set; } = 1;
 		public float Duration { get; set; } = 0.9f;
+		// How many times the ring plays before the view goes away. Values below 1 count as 1.
+		public int Pulses { get; set; } = 1;
+		// Extra seconds of rest between two pulses. Negative values count as 0.
+		public float PulseGap { get; set; } = 0;
 		public float Lerp { get; set; } = 0.17f;
 		public Material Material { get; set; }
 		public Transform Parent { get; set; }
@@ -53,6 +59,13 @@
 		_ring = CreateRing();
 		_props = new MaterialPropertyBlock();
 
+		PlayPulse(Mathf.Max(1, _settings.Pulses));
+	}
+
+	// Plays one pulse from the start; "remaining" counts the pulses left, including this one.
+	private void PlayPulse(int remaining)
+	{
+		_currentRadius = 0;
 		_outerScale = 0;
 		// Starting the inner edge at -25 makes it trail far behind the outer edge, which keeps the
 		// band wide and fully opaque at first.
@@ -67,10 +80,18 @@
 			}, endValue: 1f, duration: _settings.Duration)
 			.SetEase(Ease.OutCubic);
 			
+		// The 0.8-second tail lets the band close. The gap only applies if another pulse follows.
+		var tail = remaining > 1 ? 0.8f + Mathf.Max(0, _settings.PulseGap) : 0.8f;
 		DOTween.Sequence()
 			.Append(anim)
-			.AppendInterval(0.8f)
-			.OnComplete(() => Discard());
+			.AppendInterval(tail)
+			.OnComplete(() =>
+			{
+				if (remaining > 1)
+					PlayPulse(remaining - 1);
+				else
+					Discard();
+			});
 	}
 
 	private MeshRenderer CreateRing()
